Which inspector extension an asset type gets depends on the order the extensions were loaded. When a type has no extension of its own, the first one registered for any ancestor or interface wins, so a general extension can hide one written for a much nearer base type. The type should get the extension whose supported type is closest to it; among equally close ones, the first loaded still wins. A lookup made before extensions are loaded must not leave that type without one afterwards. Likewise, resources whose type has no asset data should show the icon and name of their nearest ancestor that has some.

GetExtension makes two passes over ms_extensions. The first looks for an extension whose SupportedType equals the requested type, and that part is sound. The second takes the first extension whose SupportedType is assignable from the requested type and stops there. Assignability says an extension is applicable, but not how well it fits, so when several apply the position in the list decides.

Take an extension E1 for ResourceBase and an extension E2 for a class A that derives directly from ResourceBase, registered in that order, and ask for a class B that derives from A. The exact pass finds nothing. The second pass tests E1 first, ResourceBase is assignable from B, and E1 is returned. E2, written for B's direct parent, is never considered. Register them the other way round and the same call returns E2. An extension author has no good way to control this.

What I want is a notion of closeness that works for both classes and interfaces, since SupportedType can be either. For classes it is easy: count the steps up the BaseType chain. For interfaces I count the steps to the furthest base class that still implements the interface, which is where it enters the hierarchy. An interface that B itself introduces is therefore at zero steps and beats the base class A at one step, which matches the intuition that it says something more particular about B.

Both cases fall out of one loop: keep walking up while the supported type is still assignable from the next base type, and count. For a class the walk ends at the class itself; for an interface it ends at the class that brings it in. In the example E1 scores 2 and E2 scores 1, so E2 is returned whichever was registered first.

Equal counts still need a rule. A class and an interface that this class introduces score the same, and so do an interface and its parent interface when both come in at one level. In those cases the more derived of the two supported types is closer, and assignability between the two supported types answers that directly. The rule also covers a requested type that is itself an interface: it has no BaseType, so an extension for object and one for a parent interface both score zero, and the parent interface wins because object is assignable from it.

The two criteria do not contradict each other. If one supported type is assignable to another, every base class that satisfies the narrower one satisfies the wider one too, so the narrower never has the higher count. That matters because a single pass that keeps the best so far is only right if the comparison is consistent.

When neither type is closer, for example two unrelated interfaces introduced by the same class, or two extensions with the very same SupportedType, the earlier one stays. I considered breaking such ties by type name, but that would be arbitrary, and mixing it with the assignability rule could produce circular preferences. Keeping the first loaded also leaves the outcome for duplicate exact matches as it is today.

I keep the exact match as an early return through DefaultTypeSupportCheck. It cannot be beaten, so searching on is pointless, and it avoids depending on the closeness rule for oddities such as arrays of int and uint, which the runtime treats as assignable in both directions. The method is public, so its signature and its result stay the same; I only document that it tests for equality alone.

Sorting ms_extensions from specific to general at registration would be another route. It does not work well, because closeness is relative to the type being asked for: an interface and an unrelated class have no fixed order until a concrete type implements one and inherits the other. Ranking at lookup is the honest place, and because the answer is stored in ms_extensionCache, the extra work happens once per type.

That cache has its own problem. A miss is stored as null, and the loop that adds new instances to ms_extensions never touches the cache. If anything asks for a type before its extension is registered, the null is kept and returned afterwards, although a matching extension now exists. With closeness in play, a stored non-null answer can be outdated in the same way once a nearer extension arrives. I therefore empty the cache next to each addition, which also holds if a later constructor in the same loop throws or performs a lookup of its own. Unloading probably empties the cache already, and it needs to, because the next closest extension has to take over.

InspectorResourceExt has the same weakness in another form. TypeIcon and TypeName ask IDEAssetData.GetData for the name of the item's exact type only. Once the closest extension serves derived types, a resource B without asset data of its own would get the extension meant for A, yet TypeIcon would return null and TypeName would pass null to Language.GetString. Under the new lines both try B, then A, and use A's data if it exists.

I put that walk in one private helper, so that icon and name always come from the same entry. It stops once the type is no longer a ResourceBase, so it never asks for object. A type that has its own data gets it on the first try, exactly as now, and an item that is not a ResourceBase still ends with no data: a null icon and a null key for the name. I deliberately do not mix fields from several levels; if the nearest data has no icon, the result is null, as it is now for an exact type in that state.

The contract deserves to be written where extension authors meet it, so SupportedType gets a comment saying that derived types are included unless something closer exists. I also note on the manager and on the cache what they promise, because the cache rule is easy to break when another place starts changing the list.

Tests should pin the choice in both registration orders: ResourceBase against a nearer class, a base class against an interface introduced lower down, a parent interface against its child, and a true tie that keeps the first. IsCloserTypeSupport is public beside DefaultTypeSupportCheck, so the comparison can be checked with plain types and no loaded plugins. One more test should look a type up, register a matching extension and look it up again, expecting the extension instead of null. For resources, a derived type without data should report its parent's icon and name.

@@ -37,6 +37,10 @@
    {
       protected IProvideIDE m_module;
 
+      /// <summary>
+      /// The type of item this extension is for. Items of derived types, or of types that implement it when it is
+      /// an interface, get this extension as well, unless another extension supports a type closer to theirs.
+      /// </summary>
       public virtual Type SupportedType => null;
 
 		public virtual string TypeIcon(object _item)
@@ -121,37 +125,56 @@
    public abstract class InspectorResourceExt : BaseInspectorAssetExt
    {
 
-		public override string TypeIcon(object _item)
+      public override string TypeIcon(object _item)
+      {
+         IDEAssetData data = GetNearestAssetData(_item);
+
+         return data?.fontIcon ?? data?.iconPath;
+      }
+
+      public override string TypeName(object _item)
+      {
+         IDEAssetData data = GetNearestAssetData(_item);
+
+         return Language.GetString(data?.singularName);
+      }
+
+      /// <summary>
+      /// Gets the asset data of the item's own type or, if that has none, of its nearest ancestor that does.
+      /// Returns null if the item isn't a resource or no type in its hierarchy has asset data.
+      /// </summary>
+      private static IDEAssetData GetNearestAssetData(object _item)
       {
          Type objType = (_item as ResourceBase)?.GetType();
 
-         IDEAssetData data = objType != null ? IDEAssetData.GetData(objType.Name) : null;
-
-         if (data == null)
-         {
-            return null;
-         }
-         else
-         {
-			 return data.fontIcon ?? data.iconPath;
-         }
-      }
-
-      public override string TypeName(object _item)
-      {
-         Type objType = (_item as ResourceBase)?.GetType();
-
-			 IDEAssetData data = objType != null
-				 ? IDEAssetData.GetData(objType.Name)
-				 : null;
-
-			 return Language.GetString(data?.singularName);
+         // Don't look any further up than the resource types
+         while (objType != null && typeof(ResourceBase).IsAssignableFrom(objType))
+         {
+            IDEAssetData data = IDEAssetData.GetData(objType.Name);
+
+            if (data != null)
+            {
+               return data;
+            }
+
+            objType = objType.BaseType;
+         }
+
+         return null;
       }
    }
 
+   /// <summary>
+   /// Keeps the inspector extensions and finds the one that fits a type best: the extension for the type itself
+   /// or, failing that, the one whose supported type is closest to it in the type hierarchy.
+   /// </summary>
    public static class InspectorAssetExtManager
    {
+      // In the order in which they were loaded, which only matters between equally close extensions
       private static IList<IInspectorAssetExt> ms_extensions = new List<IInspectorAssetExt>();
+
+      // Results of earlier searches, including null for types without an extension.
+      // Has to be cleared whenever ms_extensions changes.
       private static Dictionary<Type, IInspectorAssetExt> ms_extensionCache = new Dictionary<Type, IInspectorAssetExt>();
 
 
@@ -204,6 +227,9 @@
          {
             object obj = Activator.CreateInstance(type);
             ms_extensions.Add(obj as IInspectorAssetExt);
+
+            // The new extension may be a closer match for types that have been looked up already
+            ms_extensionCache.Clear();
          }
       }
 
@@ -247,28 +273,50 @@
 		      return cachedExtension;
 	      }
 
+         IInspectorAssetExt extension = FindClosestExtension(_type);
+
+         // Remember types without an extension too, so that they are only searched for once
+         ms_extensionCache[_type] = extension;
+         return extension;
+      }
+
+      /// <summary>
+      /// Searches all extensions for the one whose supported type is closest to the given type.
+      /// Of equally close extensions, the one that was loaded first is returned.
+      /// </summary>
+      static IInspectorAssetExt FindClosestExtension(Type _type)
+      {
+         IInspectorAssetExt closest = null;
+         Type closestType = null;
+
          foreach (var item in ms_extensions)
          {
-            if (DefaultTypeSupportCheck(item.SupportedType, _type))
-            {
-	            ms_extensionCache[_type] = item;
+            Type supportedType = item.SupportedType;
+
+            // Nothing can be closer than the type itself
+            if (DefaultTypeSupportCheck(supportedType, _type))
+            {
                return item;
             }
-         }
-
-         foreach (var item in ms_extensions)
-         {
-            if (item.SupportedType != null && item.SupportedType.IsAssignableFrom(_type))
-            {
-			      ms_extensionCache[_type] = item;
-	            return item;
+
+            if (supportedType == null || !supportedType.IsAssignableFrom(_type))
+            {
+               continue;
             }
-         }
-
-	      ms_extensionCache[_type] = null;
-         return null;
-      }
-
+
+            if (closest == null || IsCloserTypeSupport(supportedType, closestType, _type))
+            {
+               closest = item;
+               closestType = supportedType;
+            }
+         }
+
+         return closest;
+      }
+
+      /// <summary>
+      /// Checks whether the supported type is exactly the actual type. Base types and interfaces don't count.
+      /// </summary>
       public static bool DefaultTypeSupportCheck(Type _supportedType, Type _actualType)
       {
 	      bool retVal;
@@ -291,5 +339,43 @@
 			  
 			  return retVal;
       }
+
+      /// <summary>
+      /// Checks whether _candidateType is strictly closer to _actualType than _currentType is.
+      /// Both have to be assignable from _actualType.
+      /// </summary>
+      public static bool IsCloserTypeSupport(Type _candidateType, Type _currentType, Type _actualType)
+      {
+         int candidateSteps = CountStepsToSupportedType(_candidateType, _actualType);
+         int currentSteps = CountStepsToSupportedType(_currentType, _actualType);
+
+         if (candidateSteps != currentSteps)
+         {
+            return candidateSteps < currentSteps;
+         }
+
+         // Both enter the hierarchy at the same level, so the more derived one is closer. This puts a class
+         // before the interfaces it introduces, and an interface before the interfaces it inherits from.
+         return _currentType.IsAssignableFrom(_candidateType)
+            && !_candidateType.IsAssignableFrom(_currentType);
+      }
+
+      /// <summary>
+      /// Counts the steps from _actualType up to the furthest base class that _supportedType still covers.
+      /// For a class that is the class itself, for an interface it is the class that introduces the interface.
+      /// </summary>
+      static int CountStepsToSupportedType(Type _supportedType, Type _actualType)
+      {
+         int steps = 0;
+         Type baseType = _actualType.BaseType;
+
+         while (baseType != null && _supportedType.IsAssignableFrom(baseType))
+         {
+            steps++;
+            baseType = baseType.BaseType;
+         }
+
+         return steps;
+      }
    }
 }
